The store movement list opens on the current month, but after that the only way to look at another month is to edit both dates by hand. Stepping one month back means picking a new start date and then a matching end date. Between the two picks the range is half-changed and the list shows the wrong set. The view needs one-click actions for the previous month, the next month and back to the current month. Each should always set a full calendar month, the same way the list first opens.

The constructor builds the opening range in three steps. It sets StartDate to DateTime.Now. It then moves StartDate to the first of that month with AddDays(-StartDate.Day + 1), which keeps the time of day. Finally it sets EndDate to the last day of that month at midnight. That month logic lives inline in the constructor, so nothing else in the view model can reuse it. The StartDate and EndDate setters each raise Documents, so any change to either one makes the list query the store manager again. The only ways to change the period, though, are those two raw properties. The commands region holds EditCommand and AddCommand, which are probably assigned from outside, and nothing that moves the period.

The simplest way to close the gap is to move the constructor's month computation into a private SetMonth(DateTime anchor). It sets StartDate to the first of the anchor's month and EndDate to that month's last day. The constructor then calls SetMonth(DateTime.Now). Three commands reuse the same helper. PreviousMonthCommand runs SetMonth(StartDate.AddMonths(-1)), NextMonthCommand runs SetMonth(StartDate.AddMonths(1)), and CurrentMonthCommand runs SetMonth(DateTime.Now). The GalaSoft.MvvmLight.Command namespace is already imported, so RelayCommand with a plain Action is available without a new dependency. The existing comment about keeping the time of day and landing on the last day moves into SetMonth with the code it describes, so it stays true.

I could copy the pattern of EditCommand and AddCommand and give the new commands settable properties that raise change notifications. Those two are settable because something outside fills them in. The month commands belong to this view model and never change after construction, so readonly fields with get-only properties say that more honestly. Replacing them from outside could only break the navigation. Another option is a separate ShiftMonth(int) that computes the first of the month itself. Anchoring on StartDate.AddMonths and letting SetMonth normalise is shorter, and it guarantees that the constructor and the commands produce exactly the same shape of range.

Here is an example. Say the view model is built on 17 March 2024 at 10:15. Today that gives StartDate 1 March 2024 10:15 and EndDate 31 March 2024 00:00. With SetMonth(DateTime.Now) the result is identical: AddDays(-16) gives 1 March 10:15, and DaysInMonth gives 31. Running PreviousMonthCommand takes StartDate.AddMonths(-1), which is 1 February 2024 10:15. That is already day 1, so StartDate stays 1 February 10:15 and EndDate becomes 29 February 2024, a leap year. NextMonthCommand from March gives 1 April 10:15 to 30 April.

Now suppose the user has hand-set StartDate to 31 January 2024. AddMonths(1) clamps to 29 February, and SetMonth then snaps to 1 February, so the next month is still February as expected. Anchoring on StartDate rather than EndDate follows the month the range begins in, which is what the list header naturally reflects. The time of day carried on StartDate comes along unchanged, just as the constructor already keeps it. Changing how the start time is anchored is a separate question that this task does not raise.

SetMonth sets StartDate first and EndDate second, so Documents is raised twice. If a binding reads the list between the two, it sees the new start with the old end. When moving forward that is momentarily an empty range, and the second notification corrects it at once. This is the same sequence the user goes through today when editing both pickers, only faster. Skipping the setters to raise a single notification would duplicate their equality checks. I accept the extra query.

Nothing callers use today changes. The constructor signature stays the same. StartDate and EndDate come out with the same values. EditCommand, AddCommand, Store, StoreList, Documents, RefreshData and IsValid are untouched. The view only gains three new commands that it may bind to. Dependency injection still resolves the type with its existing binding to itself, because the constructor parameters do not change.

A test should build the view model with a stubbed clock-independent check. It should assert that after construction StartDate.Day is 1 and EndDate is the last day of StartDate's month. It should also cover three cases: PreviousMonthCommand from March 2024 yields 1 February to 29 February, NextMonthCommand from a hand-set 31 January lands on February, and CurrentMonthCommand after several steps returns to the month of DateTime.Now. It should also check that each command raises a Documents change notification.

@@ -33,12 +33,11 @@
 		public StoreMovementListViewModel(IStoreMovementListView view, IStoreManager storeManager)
 			: base(view)
 		{
-			StartDate = DateTime.Now;
-			// Moves to the first of the month and keeps the time of day: on the 17th, AddDays(-16)
-			// gives the 1st. EndDate is the month's last day at midnight, for example the 30th in
-			// a 30-day month.
-			StartDate = StartDate.AddDays(-StartDate.Day + 1);
-			EndDate = new DateTime(StartDate.Year, StartDate.Month, DateTime.DaysInMonth(StartDate.Year, StartDate.Month));
+			SetMonth(DateTime.Now);
+
+			_previousMonthCommand = new RelayCommand(() => SetMonth(StartDate.AddMonths(-1)));
+			_nextMonthCommand = new RelayCommand(() => SetMonth(StartDate.AddMonths(1)));
+			_currentMonthCommand = new RelayCommand(() => SetMonth(DateTime.Now));
 
 			_storeManager = storeManager;
 		}
@@ -107,6 +106,9 @@
 
 		private ICommand _editCommand;
 		private ICommand _addCommand;
+		private readonly ICommand _previousMonthCommand;
+		private readonly ICommand _nextMonthCommand;
+		private readonly ICommand _currentMonthCommand;
 
 		public ICommand EditCommand
 		{
@@ -133,6 +135,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the date range to the whole month before the one StartDate falls in.
+		/// </summary>
+		public ICommand PreviousMonthCommand
+		{
+			get { return _previousMonthCommand; }
+		}
+		/// <summary>
+		/// Moves the date range to the whole month after the one StartDate falls in.
+		/// </summary>
+		public ICommand NextMonthCommand
+		{
+			get { return _nextMonthCommand; }
+		}
+		/// <summary>
+		/// Moves the date range back to the whole current month.
+		/// </summary>
+		public ICommand CurrentMonthCommand
+		{
+			get { return _currentMonthCommand; }
+		}
+
 		#endregion
 		
 		public IEnumerable<StoreMovementDocumentDataModel> Documents
@@ -152,6 +176,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the date range to the whole month that contains <paramref name="anchor"/>.
+		/// </summary>
+		private void SetMonth(DateTime anchor)
+		{
+			// Moves to the first of the month and keeps the time of day: on the 17th, AddDays(-16)
+			// gives the 1st. EndDate is the month's last day at midnight, for example the 30th in
+			// a 30-day month.
+			StartDate = anchor.AddDays(-anchor.Day + 1);
+			EndDate = new DateTime(StartDate.Year, StartDate.Month, DateTime.DaysInMonth(StartDate.Year, StartDate.Month));
+		}
+
 		public void RefreshData()
 		{
 			RaisePropertyChanged(() => Documents);
